The uninstall tests only cover the happy paths. Nobody checks what happens on a clean machine with no old version installed, or where the old folder has lost its uninstaller. Nobody checks that the form then still opens without touching anything. The "cannot be started" case only proves construction does not throw. It never proves the old files were left alone. The folder overload is only checked for returning null, never for finding the uninstaller. These are the cases a first-time install or a declined elevation prompt hits, so they need to be pinned down.

The fixture points ProgramFiles(x86) at a fresh temporary folder, and three of the four tests build a "pcFact 2000" folder inside it. There are four cases today. The parameterless FindUninstall locates unwise.exe there. Constructing MainForm with the result runs the stand-in, which deletes what INSTALL.LOG lists. An empty unwise.exe without a run bit does not make construction throw. The folder overload returns null for a folder without unwise.exe and for an empty path.

What is missing is mostly the "nothing to do" side. The most common real situation is a machine that never had the old version. Then programFiles holds nothing and FindUninstall() should report that there is nothing to run, which means null. No test says so today. An implementation that threw for a missing folder, or that returned a FileInfo for a path that does not exist, would pass every existing case. The folder overload is already expected to return null when unwise.exe is absent, so null is the consistent answer for the parameterless lookup too.

A close relative is an old folder that is still there but has lost its uninstaller, for example a half-removed install that still has INSTALL.LOG. I want the same null there. I put both states in one test, first the empty programFiles and then the folder with only INSTALL.LOG, because they describe the same outcome: no old version that can be removed.

Next comes the form side of that. The constructor takes whatever FindUninstall returns, so it probably already has to cope with null. Nothing pins that down, and nothing checks that the form does not go hunting for files to delete on its own. The new test builds an old folder with INSTALL.LOG listing old.dll and an old.dll file, but no unwise.exe. It first asserts that FindUninstall() is null, so the test cannot pass by accident. Then it constructs and disposes the form inside DoesNotThrow and asserts that old.dll still exists. I pass the found value rather than a literal null, which mirrors how the form is really fed.

The existing "cannot be started" test is the weakest of the four. Its only check is Assert.DoesNotThrow. Suppose a failed start fell back to deleting the listed files in-process, or deleted something before trying to start. That would still pass. I sharpen it in place. The old folder now also gets an INSTALL.LOG listing old.dll and an old.dll file, and after the DoesNotThrow the test asserts old.dll is still there. This loosens nothing, because the DoesNotThrow stays exactly as it is. The comment about the missing run bit standing in for a declined elevation prompt stays true, and I extend it to say the old files must survive that refusal.

Take one input under both versions. The folder holds an empty unwise.exe, INSTALL.LOG containing "old.dll\n", and an empty old.dll. Today the test passes whether old.dll survives or not. With the sharpened test, construction must not throw and File.Exists on old.dll must be true afterwards. For the clean-machine input, an empty programFiles, the present tests never call FindUninstall() at all. The new test requires null both before and after the "pcFact 2000" folder appears with only INSTALL.LOG in it.

The folder overload deserves one positive case. The last test shows it takes the folder that should contain unwise.exe: passing programFiles, which has no unwise.exe directly in it, yields null. So FindUninstall(oldVersion), with unwise.exe written inside, should return that file. The test compares FullName against the combined path, the same way the parameterless test already does. I keep it as its own test rather than folding it into the null test, so a failure names what broke.

I considered a shared helper that creates the "pcFact 2000" folder, since three of the four tests repeat that Path.Combine. That would rewrite lines in all the existing tests without adding any coverage, so I leave the existing setup lines alone and repeat the two lines in the new tests, matching the current style. I also considered a test that a differently named folder such as a later version is ignored. I do not know how strictly the lookup matches the folder name, so asserting that would be guessing. The same goes for the case where ProgramFiles(x86) is unset, whose fallback I have not confirmed, so I leave it out.

Edge cases in the new tests stay inside the temporary folder that TearDown deletes recursively. No test writes outside programFiles, and no new test needs the stubs directory. The parameterless lookup in the clean-machine test runs with the variable already redirected by SetUp, so it cannot see a real installation on the build machine. The form tests dispose the form inside the DoesNotThrow lambda, as the existing test does, so no window handle outlives the test.

The header comment at the top of the file lists what the fixture checks. Once these cases exist it would be incomplete, so I extend it to mention the missing-version lookups and that a failed or absent uninstaller leaves the old files in place. No production code changes. Only assertions are added, and nothing any other file relies on moves.

@@ -2,7 +2,9 @@
  * Checks how MainForm finds and runs an old version's uninstaller. SetUp points this process's
  * ProgramFiles(x86) variable at a random temporary folder, and each test builds a "pcFact 2000"
  * folder there. The tests then check the lookup, that constructing MainForm runs the found file,
- * and that an unstartable file does not stop construction.
+ * and that an unstartable file does not stop construction. They also check that the lookup is
+ * null when no old version or no uninstaller is present, and that the form then leaves the old
+ * files where they are, as it does when the uninstaller cannot be started.
  */
 using System;
 using System.IO;
@@ -50,6 +52,20 @@
         }
 
         [Test]
+        public void FindUninstallIsNullWhenNoOldVersionIsInstalled()
+        {
+            // A clean machine: nothing under ProgramFiles(x86) yet.
+            Assert.IsNull(MainForm.FindUninstall());
+
+            // An old version's folder that has lost its uninstaller is nothing that can be removed.
+            string oldVersion = Path.Combine(programFiles, "pcFact 2000");
+            Directory.CreateDirectory(oldVersion);
+            File.WriteAllText(Path.Combine(oldVersion, "INSTALL.LOG"), "old.dll\n");
+
+            Assert.IsNull(MainForm.FindUninstall());
+        }
+
+        [Test]
         public void TheFormRunsTheUninstallerBeforeItShows()
         {
             string oldVersion = Path.Combine(programFiles, "pcFact 2000");
@@ -74,14 +90,34 @@
         }
 
         [Test]
+        public void TheFormOpensAndLeavesFilesAloneWhenNoUninstallerIsFound()
+        {
+            string oldVersion = Path.Combine(programFiles, "pcFact 2000");
+            Directory.CreateDirectory(oldVersion);
+            File.WriteAllText(Path.Combine(oldVersion, "INSTALL.LOG"), "old.dll\n");
+            File.WriteAllText(Path.Combine(oldVersion, "old.dll"), "");
+
+            FileInfo found = MainForm.FindUninstall();
+            Assert.IsNull(found);
+
+            // With nothing to run, construction succeeds and the listed file stays.
+            Assert.DoesNotThrow(() => new MainForm(found).Dispose());
+            Assert.IsTrue(File.Exists(Path.Combine(oldVersion, "old.dll")));
+        }
+
+        [Test]
         public void TheFormOpensWhenTheUninstallerCannotBeStarted()
         {
             string oldVersion = Path.Combine(programFiles, "pcFact 2000");
             Directory.CreateDirectory(oldVersion);
             // A file without its run bit is refused at the start, as a declined elevation prompt is.
+            // The files INSTALL.LOG lists must survive that refusal.
             File.WriteAllText(Path.Combine(oldVersion, "unwise.exe"), "");
+            File.WriteAllText(Path.Combine(oldVersion, "INSTALL.LOG"), "old.dll\n");
+            File.WriteAllText(Path.Combine(oldVersion, "old.dll"), "");
 
             Assert.DoesNotThrow(() => new MainForm(MainForm.FindUninstall()).Dispose());
+            Assert.IsTrue(File.Exists(Path.Combine(oldVersion, "old.dll")));
         }
 
         [Test]
@@ -92,5 +128,19 @@
             Assert.IsNull(MainForm.FindUninstall(programFiles));
             Assert.IsNull(MainForm.FindUninstall(""));
         }
+
+        [Test]
+        public void FindUninstallOfTheOldVersionFolderFindsTheUninstaller()
+        {
+            string oldVersion = Path.Combine(programFiles, "pcFact 2000");
+            Directory.CreateDirectory(oldVersion);
+            string uninstaller = Path.Combine(oldVersion, "unwise.exe");
+            File.WriteAllText(uninstaller, "");
+
+            FileInfo found = MainForm.FindUninstall(oldVersion);
+
+            Assert.IsNotNull(found);
+            Assert.AreEqual(uninstaller, found.FullName);
+        }
     }
 }
